A freshly spawned tank shows no damage numbers for the first hits it takes. The "hit_tip" number prefab loads asynchronously after Start, and any "onRefresHurtFlutter" event that arrives for this tank before the load finishes is thrown away. In fights that start right after spawning, the first hits happen silently, and players cannot see how much damage they dealt or took. Hits that arrive during loading should be kept and shown once the prefab is ready. Hits should be skipped if the tank has died in the meantime, and dropped if the prefab fails to load.

Right now onRefresHurtFlutter filters in three steps. First it returns unless this Hurter's player.playerID equals the sufferID, widened to long. Next it returns if the player's TankController is missing or isDie is set. Last it returns if hurtObj or hurtTrans is false. hurtObj is only set at the end of the loadHurtObj coroutine, which Start launches, so there is a window after Start where the event is correctly routed to this tank and the tank is alive, but the hit is discarded only because the template has not arrived yet. The comment in Start says this outright: events arriving earlier are "dropped by the check in onRefresHurtFlutter".

That window is when a tank is most likely to be hit for the first time: right after it appears in the scene. The server still applies the damage. Only the floating number is lost, so the HP bar moves with no visible cause. Nothing replays the event later, so the number never appears.

I want the hit held instead of dropped. Two cases have to stay apart: "still loading" and "finished loading but got nothing". If I used hurtObj being null as the signal to hold a hit, a failed load would make every later hit pile up forever. So I add a private hurtObjLoaded flag. loadHurtObj sets it right after assigning hurtObj, whether or not the resource turned out to be a GameObject. While the flag is false, hits are stored. Once it is true, hits go straight to spawning. If hurtObj is null at that point, spawning returns early, which is exactly what happens today after a failed load.

The stored hits are a small private struct, PendingFlutter. It holds the five arguments of onRefresHurtFlutter: sub, hp, critical, attackID and sufferID. Keeping the raw arguments lets the replay call the same spawning code with the same values that showFlutter would have received. The buffer is a List with a cap, maxPendingFlutters of 8. When it is full, the oldest entry is removed first. A burst of hits during a slow load then cannot build an unbounded list or later spray dozens of numbers at once, and the most recent hits, the ones that matter most, are kept.

To share the spawning code, I split onRefresHurtFlutter. Everything from the hurtObj and hurtTrans guard down to adding AutoDestroy becomes a private spawnFlutter method with the same parameters. The public onRefresHurtFlutter keeps its signature, because KBEngine.Event.registerOut binds it by name from Awake, and that name and signature must not change. The public method keeps the sufferID filter. It then checks whether the tank is alive, holds the hit if loading is not done, and otherwise calls spawnFlutter. The Instantiate, SetActive, HurtFlutter and AutoDestroy lines are unchanged, so a hit arriving after the load behaves exactly as it does now.

I move the alive check into a small isSufferAlive helper, because it is now needed in two places. It runs when a hit arrives, so hits on a dead tank are never stored. It runs again at replay time, because the tank may die while the prefab is still loading, and then a burst of stale numbers over a wreck would be wrong. The helper also checks player for null. At arrival time the caller has already checked that, but in the coroutine it is cheap insurance. I considered checking isDie per entry during replay, but the state cannot change between entries within one frame, so one check before the loop is enough.

The replay lives at the end of loadHurtObj. After hurtObj and hurtObjLoaded are set, I copy pendingFlutters to a local list and clear the field. Then I stop with yield break if hurtObj is null or the tank is no longer alive, and otherwise call spawnFlutter for each stored entry in arrival order. Copying first means the field is already empty if anything during spawning raises another event. It also keeps the rule simple: every stored hit is either shown once or discarded, never both.

An example: sufferID 5 matches this tank, and the event arrives with sub true, hp 120, critical false, before the prefab has loaded. Today the call passes the ID check and the alive check, then returns because hurtObj is null, and nothing appears. After the change, the same call passes the ID and alive checks, sees hurtObjLoaded still false, and stores the entry. When loadHurtObj completes with a real GameObject and the tank is alive, spawnFlutter instantiates hurtObj at hurtTrans.position and calls showFlutter(true, 120, false, attackID, 5). A second case: the prefab fails to load, so hurtObj stays null while hurtObjLoaded becomes true. Stored entries are discarded, and later hits reach spawnFlutter and return at the hurtObj guard, as they do now.

One consequence is worth accepting: stored hits are all spawned in the same frame at hurtTrans.position, so they start on top of each other. HurtFlutter probably animates each copy independently, and the cap keeps the burst small. Staggering them would need timing values the file has no basis for, so I leave that out.

No caller sees a different API. BulletAction reads hurtTrans and calls onCalHurt, which I do not touch. GuideHeadInfo instantiates hurt.hurtObj directly, and hurtObj keeps its name, type and loading path. OnDestroy still deregisters and destroys hurtObj. The stored list dies with the component, and coroutines stop with the object, so a pending replay cannot run after destruction. I also update the header and the Start comment, because both currently describe early events as dropped.

A test should pin down five cases. A matching event before the load completes produces exactly one flutter after the load. An event for a different sufferID is never stored. Events for a tank that dies before the load finishes produce nothing. More than eight early events leave only the last eight. After a failed load, no flutter is produced and nothing throws.

@@ -2,7 +2,8 @@
  * Shows floating damage numbers over the tank this component sits on and forwards hit calculations
  * to its TankController. Start resolves the anchor transform and the Player, then loads the number
  * prefab asynchronously into hurtObj. Each "onRefresHurtFlutter" event reaches every Hurter; only
- * the one whose Player ID matches the sufferer spawns a copy of hurtObj. OnDestroy deregisters
+ * the one whose Player ID matches the sufferer spawns a copy of hurtObj, and hits that arrive while
+ * the prefab is still loading are held and shown once it is ready. OnDestroy deregisters
  * from the event system and destroys the loaded template.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 
     [HideInInspector]
     public GameObject hurtObj;
+
+    // Set once loadHurtObj has finished, whether or not a template was obtained.
+    private bool hurtObjLoaded = false;
+
+    // A hit received for this tank while the template was still loading.
+    private struct PendingFlutter
+    {
+        public bool sub;
+        public int hp;
+        public bool critical;
+        public uint attackID;
+        public uint sufferID;
+    }
+
+    // Only the most recent hits are kept so a slow load does not release a flood of numbers.
+    private const int maxPendingFlutters = 8;
+    private List<PendingFlutter> pendingFlutters = new List<PendingFlutter>();
 
     void Awake()
     {
@@ -35,8 +53,8 @@
         }
         player = GetComponent<Player>();
 
-        // Until this load finishes hurtObj is null, and any damage event arriving earlier is
-        // dropped by the check in onRefresHurtFlutter.
+        // Until this load finishes hurtObj is null; damage events arriving earlier are held in
+        // pendingFlutters and shown by loadHurtObj once the template is ready.
         StartCoroutine(loadHurtObj());
      }
 
@@ -47,6 +65,22 @@
         yield return res;
         // hurtObj stays null if the loaded resource is not a GameObject.
         hurtObj = res.resource as GameObject;
+        hurtObjLoaded = true;
+
+        // Show the hits that arrived while loading. They are dropped if the template failed to
+        // load or the tank died in the meantime.
+        List<PendingFlutter> pending = new List<PendingFlutter>(pendingFlutters);
+        pendingFlutters.Clear();
+        if (!hurtObj || !isSufferAlive())
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            PendingFlutter p = pending[i];
+            spawnFlutter(p.sub, p.hp, p.critical, p.attackID, p.sufferID);
+        }
     }
 
     void OnDestroy()
@@ -84,12 +118,35 @@
             return;
         }
 
-        TankController pcontroller = player.GetComponent<TankController>();
-        if (!pcontroller || pcontroller.isDie)
+        if (!isSufferAlive())
         {
             return;
         }
 
+        // While the template is still loading the hit is held back and shown once loadHurtObj
+        // finishes, so the first hits on a freshly spawned tank are not lost.
+        if (!hurtObjLoaded)
+        {
+            if (pendingFlutters.Count >= maxPendingFlutters)
+            {
+                pendingFlutters.RemoveAt(0);
+            }
+
+            PendingFlutter pending = new PendingFlutter();
+            pending.sub = sub;
+            pending.hp = hp;
+            pending.critical = critical;
+            pending.attackID = attackID;
+            pending.sufferID = sufferID;
+            pendingFlutters.Add(pending);
+            return;
+        }
+
+        spawnFlutter(sub, hp, critical, attackID, sufferID);
+    }
+
+    private void spawnFlutter(bool sub, int hp, bool critical, uint attackID, uint sufferID)
+    {
         if (!hurtObj || !hurtTrans)
         {
             return;
@@ -108,4 +165,15 @@
         hurtFlutter.showFlutter(sub, hp, critical, attackID, sufferID);
         flutterObj.AddComponent<AutoDestroy>();
     }
+
+    private bool isSufferAlive()
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        TankController pcontroller = player.GetComponent<TankController>();
+        return pcontroller && !pcontroller.isDie;
+    }
 }
